The price table definitions only hand out loose field names. Code that reads these tables has to join its own column lists, spell out its own "(x = ?) and (y = ?)" conditions, and keep its own chain of table name comparisons to learn a table's row id and brand column.

Let each of the four tables describe itself: its name, row id, brand column if any, select list, and equality conditions limited to its own columns. A table should also be findable by name. The price grade names must become fixed like the others, so they can no longer be reassigned. Names and values stay the same.

The definitions here are flat sets of strings. `TPriceGroupPriceGradeDefine` knows that its table is `T_PriceGroup_PriceGrade`, that the row id is `m_rid` and that the brand column is `m_brand_id`, but nothing ties those facts together. Which string is a table, which is a key and which are ordinary columns is recorded only in the member names and the comments.

The cost of that lands on the callers. The code that manages calculation modes formats "({0} = ?) and ({1} = ?)" with `BrandID` and `PriceGroupID` in more than one place, and a three-column form with `GradeName` as well. The subscription controller compares a table name against `TPriceGroupPriceGradeDefine.TableName` in an else-if branch so that it can pick the matching `BrandID` and `RID`. That knowledge belongs to the definitions, and each new reader has to restate it.

There is a second weakness in the same class. All eight names in `TPriceGroupPriceGradeDefine` are `public static string`, so any code can assign to them, while the neighbouring definitions use `public const string`. If a table is going to describe itself from these names, a mutable name is a trap: the description would capture the value once, and a later assignment would leave the two disagreeing.

So I add a small type, `CPriceTableSchema`, which holds the table name, the row id name, the brand column name and the declared columns. Each of the four definition classes gets a `Schema` field built from its own constants. No field string is typed a second time; the lists refer to the existing members, so a renamed column value still has one home.

I considered a single helper that takes a table name and any field names and formats the condition. It would shorten the callers, but it could not tell whether a field belongs to the table, and it would still leave the select list and the key lookup scattered. Reflection over the public string members is another route, but it would have to treat `TableName` as special and would depend on member order, which reflection does not guarantee. An explicit list is duller and easier to trust.

The size price and colour price definitions need care because their column lists contain no brand column. For those two I pass `null` as the brand name, and the comment on `BrandIDName` says so. Returning an empty string would be worse, since it could slip into a formatted condition unnoticed. A caller that wants to filter by brand has to check for `null` first.

`BuildFilter` keeps the exact shape the callers already write. With `TPriceGroupPriceGradeDefine.BrandID` and `TPriceGroupPriceGradeDefine.PriceGroupID`, hand formatting today gives "(m_brand_id = ?) and (m_price_group_id = ?)". The new method gives the same text for the same two names in the same order, because each condition is formatted as "({0} = ?)" and they are joined with " and ". The placeholders are positional, so the order of the arguments must follow the order of the parameters, and the method never reorders them.

An unknown column is refused. Today nothing stops someone from formatting `m_color_code` into a condition meant for the price grade table; the string is built happily and the mistake shows up only when the database rejects it. Under the new lines `TPriceGroupPriceGradeDefine.Schema.BuildFilter("m_color_code")` throws an `ArgumentException` that names the column and the table. The comparison is exact, which is fine because callers are expected to pass the constants themselves.

I also refuse an empty field list. Joining nothing would return an empty string, and an empty condition most likely means every row in the table, which is a bad thing to get from a forgotten argument. Someone who really wants all rows can leave the filter out deliberately.

Lookup by name goes into a separate class, `CPriceTables`, and that separation matters. If the array of all tables were a static field of `CPriceTableSchema`, creating the first `Schema` could start that type's static initialisation, which would reach back to a definition class still being initialised and store `null` in the array. With the list in its own class, the schema type has no static state and the dependency runs one way only.

`CPriceTables.Find` ignores case, using an ordinal comparison so the result does not depend on the current culture. "t_pricegroup_pricegrade" therefore finds the price grade table, with `m_rid` as its row id and `m_brand_id` as its brand column. A name that matches none of the four, or a `null` name, returns `null` and does not throw, because the controller probably handles tables outside this group too and needs a quiet way to move on.

Turning the price grade names into constants is compatible for code that reads them: passing them to `string.Format`, using them as an index into a row or assigning them to a local still compiles and gives the same value. Code that assigns to them, or passes them by reference, stops compiling, which is the intent. Constants are also copied into the calling assembly, so anything in another assembly that reads these names has to be rebuilt together with this one. I prefer that to `static readonly` because it matches how the other three classes declare their names.

The select list covers every column a definition declares, in the order they are listed, separated by a comma and a space. I have not confirmed that every deployed database has all of those columns, or that the data service accepts the list in this form, so both should be checked before a caller moves from a narrower hand-written list to `SelectFields`. I leave the callers alone here; they can move over one at a time. It is also worth checking that nothing enumerates the public static fields of these classes, since `Schema` would now appear among them.

Tests should pin the two-column condition character for character and the colour price select list as "m_rid, m_sn, m_color_code, m_color_name, m_price". They should check that `Find` returns the right table for all four names, first thing in a fresh process, so that an initialisation-order mistake would be caught. They should also cover a lookup in different case, an unknown name giving `null`, a `null` brand column on the size and colour tables, and the two `ArgumentException` cases from `BuildFilter`.

@@ -3,6 +3,63 @@
 namespace Albelia.PartPlatform.Common
 {
     /// <summary>
+    /// 价格系统数据表结构描述
+    /// </summary>
+    public class CPriceTableSchema
+    {
+        private readonly string _tableName;
+        private readonly string _ridName;
+        private readonly string _brandIDName;
+        private readonly string[] _columnNames;
+
+        internal CPriceTableSchema(string tableName, string ridName, string brandIDName, params string[] columnNames)
+        {
+            _tableName = tableName;
+            _ridName = ridName;
+            _brandIDName = brandIDName;
+            _columnNames = columnNames;
+        }
+
+        /// <summary>
+        /// 表名
+        /// </summary>
+        public string TableName { get { return _tableName; } }
+
+        /// <summary>
+        /// 递增列字段名
+        /// </summary>
+        public string RIDName { get { return _ridName; } }
+
+        /// <summary>
+        /// 品牌字段名，没有品牌字段的表为 null
+        /// </summary>
+        public string BrandIDName { get { return _brandIDName; } }
+
+        /// <summary>
+        /// 全部字段的查询列表，以逗号分隔
+        /// </summary>
+        public string SelectFields { get { return string.Join(", ", _columnNames); } }
+
+        /// <summary>
+        /// 按给定字段的顺序生成参数化的相等条件，字段必须属于本表
+        /// </summary>
+        public string BuildFilter(params string[] fieldNames)
+        {
+            if (fieldNames == null || fieldNames.Length == 0)
+                throw new ArgumentException("至少需要一个条件字段", "fieldNames");
+
+            string[] conditions = new string[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                if (Array.IndexOf(_columnNames, fieldNames[i]) < 0)
+                    throw new ArgumentException(string.Format("字段 {0} 不属于表 {1}", fieldNames[i], _tableName), "fieldNames");
+                conditions[i] = string.Format("({0} = ?)", fieldNames[i]);
+            }
+            return string.Join(" and ", conditions);
+        }
+    }
+
+    /// <summary>
     /// 品牌信息表 数据库字段定义
     /// </summary>
     public class CBrandInfoFieldName
@@ -61,6 +118,12 @@
         /// 是否会员已经购买了该品牌
         /// </summary>
         public const string DisplayDetail = "m_display_detail";
+
+        /// <summary>
+        /// 表结构
+        /// </summary>
+        public static readonly CPriceTableSchema Schema = new CPriceTableSchema(TableName, RID, BrandID,
+            RID, SN, BrandID, AccountCode, BrandName, IsOwner, IsPrivate, IsLocalCalculate, IsUpdate, DisplayDetail);
     }
 
     /// <summary>
@@ -169,6 +232,13 @@
         /// </summary>
         public const string Price = "m_price";
 
+        /// <summary>
+        /// 表结构，本表没有品牌字段
+        /// </summary>
+        public static readonly CPriceTableSchema Schema = new CPriceTableSchema(TableName, RID, null,
+            RID, SN, GoodsSortID, SmallSortID, Syscode, Code, Name, MemoryCode, FactoryCode, FactoryName,
+            Spec, TypeCode, D1, D2, D3, ColorCode, ColorName, MinAmount, Computunit, Price);
+
     }
 
     /// <summary>
@@ -208,6 +278,12 @@
         /// </summary>
         public const string Price = "m_price";
 
+        /// <summary>
+        /// 表结构，本表没有品牌字段
+        /// </summary>
+        public static readonly CPriceTableSchema Schema = new CPriceTableSchema(TableName, RID, null,
+            RID, SN, ColorCode, ColorName, Price);
+
     }
 
     /// <summary>
@@ -218,41 +294,75 @@
         /// <summary>
         /// 表名
         /// </summary>
-        public static string TableName = "T_PriceGroup_PriceGrade";
+        public const string TableName = "T_PriceGroup_PriceGrade";
 
         /// <summary>
         /// 递增列
         /// </summary>
-        public static string RID = "m_rid";
+        public const string RID = "m_rid";
 
         /// <summary>
         /// 品牌ID
         /// </summary>
-        public static string BrandID = "m_brand_id";
+        public const string BrandID = "m_brand_id";
 
         /// <summary>
         /// 价格分级ID
         /// </summary>
-        public static string PriceGroupID = "m_price_group_id";
+        public const string PriceGroupID = "m_price_group_id";
 
         /// <summary>
         /// 价格等级名称
         /// </summary>
-        public static string GradeName = "m_grade_name";
+        public const string GradeName = "m_grade_name";
 
         /// <summary>
         /// 价格等级系数
         /// </summary>
-        public static string Value = "m_value";
+        public const string Value = "m_value";
 
         /// <summary>
         /// 记录状态
         /// </summary>
-        public static string RecState = "m_rec_state";
+        public const string RecState = "m_rec_state";
 
         /// <summary>
         /// 时间
         /// </summary>
-        public static string Time = "m_time";
+        public const string Time = "m_time";
+
+        /// <summary>
+        /// 表结构
+        /// </summary>
+        public static readonly CPriceTableSchema Schema = new CPriceTableSchema(TableName, RID, BrandID,
+            RID, BrandID, PriceGroupID, GradeName, Value, RecState, Time);
+    }
+
+    /// <summary>
+    /// 价格系统数据表目录
+    /// </summary>
+    public static class CPriceTables
+    {
+        // 目录不能放在 CPriceTableSchema 中，否则静态初始化会形成循环
+        private static readonly CPriceTableSchema[] Schemas = new CPriceTableSchema[]
+        {
+            CBrandInfoFieldName.Schema,
+            TComponentSizePriceField.Schema,
+            TComponentColorPriceField.Schema,
+            TPriceGroupPriceGradeDefine.Schema
+        };
+
+        /// <summary>
+        /// 按表名查找表结构，不区分大小写，找不到时返回 null
+        /// </summary>
+        public static CPriceTableSchema Find(string tableName)
+        {
+            foreach (CPriceTableSchema schema in Schemas)
+            {
+                if (string.Equals(schema.TableName, tableName, StringComparison.OrdinalIgnoreCase))
+                    return schema;
+            }
+            return null;
+        }
     }
 }
